When a script that is run directly calls dispose on an object it created, the object's name is released but its events are not. If the object raises another event afterwards, for instance because it has no cleanup of its own or because the event was already on its way, the matching event sub still runs, with a sender naming something that no longer exists. After dispose, no event from that object should start a sub. An event from any object the runner no longer has on record should be ignored quietly. Events raised during the dispose itself must still arrive.

The dispose branch means to do three things: call Dispose on the object if it supports that, forget the object in htShemotAzamim, and drop the name from CRunner.htControls. The first and third work. The second does not, because htShemotAzamim maps each constructed object to its script name, so the object is the key and the name is the value. The branch calls Remove(name), and Hashtable.Remove does nothing when the key is absent, so the mistake is silent and the record stays.

That record is what the event handlers depend on. Both handlers look up obj[0] in the table, join the name they get with an underscore and the lowercased event name, and start the sub found under that key. As long as the record survives, a disposed object is still a fully working source of events. For a class that isn't IDisposable, dispose does nothing to the object at all, so it carries on raising events as before.

Take an object created as "clock" with a sub "clock_tick". Before dispose the table holds the object with the value "clock". Today dispose calls Remove("clock"), no such key exists, and the entry remains. A later Tick reads the name "clock", finds "clock_tick" and runs it with sender set to "clock", although htControls no longer has that name. With Remove(o) the entry goes, the same Tick reads null, and nothing is started.

Correcting the key is not enough on its own. Once the entry is gone, the lookup in the handlers gives null, and String.Concat(null, "_", "tick") is simply "_tick". No sensible script has a sub by that name, so the handler would cast a missing table entry to Place and go on to StartSub, which would probably fail inside an event. A wrong call would become an error. The handlers therefore have to treat a missing record as a reason to return before they build the sub name.

The two handlers repeat the same six lines, one copy taking the sender from eventObject and the other taking it straight from the argument. I'd rather not put the same check into both, so I move the lookup and the start into one private method, HafelErua, and let both handlers call it. MetapelEruim2 still reads eventObject and clears it before starting anything, so the handover between threads stays as it is.

The other option is to detach the handler from each event when the object is disposed. That wouldn't cover an event that has already been raised on another thread and is waiting for the form's thread when dispose runs. The check inside HafelErua happens when the sub is about to start, so it covers that case too, however the handler was attached. It also covers the moments when the runner clears the whole table, which I know it does: an object that outlives the clearing is now ignored.

Order matters in the dispose branch. Some classes raise an event from inside Dispose, and a script may have a sub for it, so the record has to be present until Dispose returns. I keep the removal after the call. If Dispose throws, the record and the name both stay, as they do now. I also put the removal under the existing null test, since Hashtable.Remove rejects a null key. An earlier instance created under the same name is probably still recorded separately, and I leave that alone because dispose acts on the current object. Scripts turned into C# source probably go through a handler of their own, which would need its own look.

A test should use a small class that isn't IDisposable and raises its event on demand. It should show that the sub runs once before dispose and not at all afterwards, and that no exception escapes. A second class that raises its event inside Dispose should still reach its sub with the right sender. A third case should raise the event from another thread after dispose, so that MetapelEruim2 is covered as well.

@@ -24,7 +24,8 @@
 		/// <summary>
 		/// Maps each constructed object to the script name it was created under, so an event
 		/// handler can rebuild the sub name and the "sender" local; it is created on the first
-		/// construction.
+		/// construction. Disposing an object takes its entry out, and events from an object
+		/// without an entry are ignored.
 		/// </summary>
 		public Hashtable htShemotAzamim;
 
@@ -167,9 +168,14 @@
 			}
 			else if (name1 =="dispose")
 			{
-				if ((o!=null)&&(o is IDisposable))
-					((IDisposable)o).Dispose();
-				htShemotAzamim.Remove(name);
+				if (o!=null)
+				{
+					if (o is IDisposable)
+						((IDisposable)o).Dispose();
+					// The table is keyed by the object, not by its name. The entry is removed only
+					// after Dispose, so an event raised while disposing still finds its sub.
+					htShemotAzamim.Remove(o);
+				}
 				CRunner.htControls.Remove(name);
 			}
 			else
@@ -332,43 +338,51 @@
 		private EventHandler doMethod;
 		/// <summary>
 		/// Runs on the main form's thread: it takes the pending sender out of eventObject and
-		/// clears it, then starts the sub. The sender is used as an object array holding the source
-		/// object at [0] and the event name at [1], so object "btn" with event "Click" runs sub
-		/// "btn_click" with local sender = "btn".
+		/// clears it, then hands it to HafelErua.
 		/// </summary>
 		private void MetapelEruim2(object sender,EventArgs e)
 		{
-			object[] obj = (object[])eventObject;
+			object pending = eventObject;
 			eventObject=null;
+			HafelErua(pending);
+		}
+		/// <summary>
+		/// Holds the sender between MetapelEruim and MetapelEruim2; Control.Invoke waits until
+		/// MetapelEruim2 has read and cleared it.
+		/// </summary>
+		object eventObject=null;
+		private void MetapelEruim(object sender,EventArgs e)
+		{
+			// Events raised on any thread other than the interpreter thread tdRunning are moved to
+			// the main form's thread; events on tdRunning start the sub directly.
+			if (CRunner.tdRunning!=System.Threading.Thread.CurrentThread)
+			{
+				eventObject = sender;
+				CRunner.mainForm.Invoke(doMethod);
+			}
+			else
+			{
+				HafelErua(sender);
+			}
+		}
+
+		/// <summary>
+		/// Starts the sub that belongs to an event. The sender is used as an object array holding
+		/// the source object at [0] and the event name at [1], so object "btn" with event "Click"
+		/// runs sub "btn_click" with local sender = "btn".
+		/// </summary>
+		private void HafelErua(object sender)
+		{
+			object[] obj = (object[])sender;
 			string name = (string)htShemotAzamim[obj[0]];
+			// An object without an entry was disposed, or the table was cleared, possibly while
+			// this event was waiting for the form's thread.
+			if (name==null)
+				return;
 			Place p = (Place)CRunner.htSubs[String.Concat(name,"_",((string)obj[1]).ToLower(Dbasic.CRunner.cul))];
 			Hashtable locals = new Hashtable();
 			locals.Add("sender",name);
 			CRunner.StartSub(p,locals);
-		}
-		/// <summary>
-		/// Holds the sender between MetapelEruim and MetapelEruim2; Control.Invoke waits until
-		/// MetapelEruim2 has read and cleared it.
-		/// </summary>
-		object eventObject=null;
-		private void MetapelEruim(object sender,EventArgs e)
-		{
-			// Events raised on any thread other than the interpreter thread tdRunning are moved to
-			// the main form's thread; events on tdRunning start the sub directly.
-			if (CRunner.tdRunning!=System.Threading.Thread.CurrentThread)
-			{
-				eventObject = sender;
-				CRunner.mainForm.Invoke(doMethod);
-			}
-			else
-			{
-				object[] obj = (object[])sender;
-				string name = (string)htShemotAzamim[obj[0]];
-				Place p = (Place)CRunner.htSubs[String.Concat(name,"_",((string)obj[1]).ToLower(Dbasic.CRunner.cul))];
-				Hashtable locals = new Hashtable();
-				locals.Add("sender",name);
-				CRunner.StartSub(p,locals);
-			}
 		}
 
 		/// <summary>
